Reading a diagnosis log backward is slow and unreliable on live files. Each step moves back one byte and reads it separately, so long logs take far too many reads. The position is counted from the end of the file, so when the logger appends while someone browses, the next call lands on the wrong line. A carriage return inside a line cuts off the end of that line. A UTF-8 byte order mark leaks into the first line. Backward reading should read in blocks, stay anchored while the file grows, and return lines exactly. A file holding only line breaks should give null rather than an empty line.

Today `ReverseReadLine` keeps its place in `_OffsetFromEnd`, a negative int measured from the end of the stream. Every call seeks with `SeekOrigin.End` to that offset and reads one byte with `BaseStream.ReadByte()`. It then decrements the offset and seeks again, once per byte, until it meets a newline after at least one counted byte. Finally it reads `charLen` bytes from wherever the stream position ended up and decodes them as UTF-8. The class declares a 4096-byte `_Buffer` from `BUFFERSIZE`, but nothing uses it.

The first problem is cost. Each byte costs a seek plus a single-byte read. The base stream is a `FileStream`, which probably buffers forward from the point it last read. So every step backward lands just before its window, and the next `ReadByte` refills the window from that new position. That means roughly one read from disk for every byte of the log. For diagnosis logs that reach megabytes, paging back a screen of lines turns into tens of thousands of reads.

The second problem comes from how the file is opened. It is opened with `FileShare.ReadWrite`, precisely so the logger can keep writing. But the position is stored relative to the end, so any append shifts it. Take "ab\ncd\n". The first call returns "cd" and leaves the offset at -4. If the logger then appends "ef\n", the length becomes 9. The second call seeks 4 bytes back from the new end, to position 5, and returns "cd" a second time. The browser meant to page toward older entries instead repeats or skips lines, depending on how much was written.

The third problem is in how lines are cut out. Carriage returns are left out of `charLen`, but the final read takes `charLen` contiguous bytes from just after the newline. For a trailing CR this happens to work, because the CR sits at the end. A CR inside a line breaks it. For "a\rb\n", the scan counts 'b' and 'a' but not '\r'. It stops at the start of the file and reads two bytes from position 0, so it returns "a\r" and drops the 'b'.

The fourth problem is the preamble. `ReadLine` goes through `StreamReader`, which detects and hides a UTF-8 byte order mark. The backward path decodes raw bytes, so in a file that starts with EF BB BF, the first line comes back with a leading U+FEFF. Forward and backward reading then disagree about the same line.

There is also a small oddity. For a file made only of line breaks, say "\n\n", the loop reaches the start with `charLen` still 0 and returns an empty string instead of null. A caller looping until null gets one phantom empty line.

I rewrite the backward path around an absolute position and the existing `_Buffer`. A new `_ReversePosition` (a long) holds the number of bytes that lie before the scan point, and -1 means backward reading has not started. On the first call it is set to `BaseStream.Length`. After that it only decreases. Bytes the logger appends later lie beyond it, so they never disturb it. Two more fields, `_BufferStart` and `_BufferCount`, describe which slice of the file `_Buffer` holds right now.

A private `ReadByteBackward` returns the byte just before `_ReversePosition` and moves the position onto it. At the start of the file it returns -1. When that byte is outside the held slice, `FillBufferBefore` seeks once to `max(0, end - BUFFERSIZE)` and fills the buffer with the block that ends at the current position. It loops on `Read` until the block is complete or the stream returns nothing. If the byte is still missing after the refill, the file has become shorter than the position. In that case the reader gives up and reports the start of the file rather than indexing stale data. With this, a 4096-byte block costs one seek and usually one read, instead of 4096 of each.

I considered keeping `_OffsetFromEnd` and just pulling blocks with `SeekOrigin.End`. That keeps the append bug, and the header comment openly promises reading while the logger writes. Another option is to buffer through the `StreamReader` itself, but it only moves forward and decodes characters, while the backward scan needs raw bytes to find newlines. Byte blocks over `BaseStream`, addressed from the beginning, are the simplest fit.

`ReverseReadLine` itself becomes two short loops. First it skips any run of '\n' and '\r'. That keeps the existing rule that empty lines are skipped, and it also drops the CR of a CRLF ending. If that skip runs into the start of the file, the method returns null. This covers the empty file, a missing path (the reader is `StreamReader.Null`, whose stream has length 0), and a file of only line breaks. Then it collects bytes into a `MemoryStream` until it meets a newline or the start. The newline is consumed; the next call's skip loop would discard it anyway. The collected bytes are reversed with `Array.Reverse`. If the scan reached the start and the bytes begin with `Encoding.UTF8.GetPreamble()`, those bytes are dropped before decoding. Because the whole line is decoded at once, a multi-byte character split across two blocks still decodes correctly.

Here are the two examples again under the new lines. For "ab\ncd\n", the first call sets the position to 6. It skips the '\n' at 5, collects 'd' and 'c', and consumes the '\n' at 2, which returns "cd" with the position at 2. An append of "ef\n" now changes nothing. The second call collects 'b' and 'a', hits the start and returns "ab", and the third returns null. For "a\rb\n", the scan skips the final '\n' and then collects 'b', '\r' and 'a', returning "a\rb" with the inner CR kept. CRLF files still give lines without the CR, as before.

Other parts of the file have to follow. The header comment says the position is kept in `_OffsetFromEnd` and moves toward the start, so it has to describe the absolute position and the block reading instead. The method's summary quoted the -4 offset, so it now states the block reading, the anchoring at the first call, the CR and byte order mark rules, and the null for a file of only line breaks. `ReadLine`, `TryParse`, the constructor and `Dispose` stay as they are. `GetLogBrowser` in the log manager still just constructs the browser from a file name, so nothing there changes. The base stream position still moves during backward reading, just as the old per-byte seeks moved it.

A test should pin down the three-call sequence on "ab\ncd\n" ending in null, and the same sequence with an append between the first and second call. It should cover a CRLF file, a line with a lone inner CR, a file starting with a byte order mark, and a single line longer than 4096 bytes, so the line spans two blocks. It should also check a multi-byte character placed across a block boundary, a file of only "\n\n" returning null, and a browser for a missing path returning null.

@@ -1,8 +1,9 @@
 /*
  * Reads a diagnosis log file forward or backward, one line per call. The file is opened read-only
  * with ReadWrite sharing, so it can be read while a logger still writes to it. If the path does
- * not exist, the reader stays StreamReader.Null and FileName stays empty. The backward position is
- * kept in _OffsetFromEnd, which only moves toward the start of the file.
+ * not exist, the reader stays StreamReader.Null and FileName stays empty. Backward reading keeps
+ * an absolute byte position, fixed at the file length on the first backward call and moving only
+ * toward the start of the file, and reads the bytes before it in blocks held in _Buffer.
  */
 using System;
 using System.Text;
@@ -17,6 +18,9 @@
         private const int BUFFERSIZE = 4096;
         private StreamReader _Reader = StreamReader.Null;
         private byte[] _Buffer = new byte[BUFFERSIZE];
+        // File position of _Buffer[0] and the number of valid bytes held in _Buffer.
+        private long _BufferStart = 0;
+        private int _BufferCount = 0;
         private string _FileName = string.Empty;
         public string FileName { get { return _FileName; } }
         private int _CurrentLineNumber = 0;
@@ -105,45 +109,95 @@
            return  _Reader.ReadLine();            
         }
 
-        private int _OffsetFromEnd = 0;
+        // Absolute byte position where the backward scan resumes; -1 until the first call.
+        private long _ReversePosition = -1;
         /// <summary>
-        /// Walks bytes backward until it finds a newline after at least one counted byte, then
-        /// reads the counted bytes that follow that newline as UTF-8. For the file "ab\ncd\n", the
-        /// first call returns "cd" and leaves the offset at -4, the second reaches the start and
-        /// returns "ab", and the third returns null.
+        /// Returns the previous non-empty line, reading the file backward in blocks of BUFFERSIZE
+        /// bytes and decoding the line as UTF-8. The start point is the file length at the first
+        /// call, so lines a logger appends later do not shift the position. A carriage return
+        /// before a newline is dropped, one inside a line is kept, and a UTF-8 byte order mark at
+        /// the start of the file is not returned. For the file "ab\ncd\n", the first call returns
+        /// "cd", the second "ab", and the third null. A file holding only line breaks gives null.
         /// </summary>
         public string ReverseReadLine()
         {
-            if (-_OffsetFromEnd >= _Reader.BaseStream.Length) return null;
-
-            int charLen = 0;
-            _Reader.BaseStream.Seek(_OffsetFromEnd, SeekOrigin.End);
-            int ichar = 0;
-            if (_OffsetFromEnd == 0)
-            {
-                _OffsetFromEnd--;
-                this._Reader.BaseStream.Seek(_OffsetFromEnd, SeekOrigin.End);
-            }
-
-            while ((ichar = _Reader.BaseStream.ReadByte()) != '\n' || charLen == 0)
-            {
-                // Carriage returns are not counted. Empty lines are skipped, because a newline
-                // ends the scan only once charLen is above zero.
-                if (ichar != '\r' && ichar != '\n')
-                    charLen++;
-
-                _OffsetFromEnd--;
-                if(-_OffsetFromEnd>_Reader.BaseStream.Length)
+            if (_ReversePosition < 0)
+                _ReversePosition = _Reader.BaseStream.Length;
+
+            // Line breaks are skipped first, so empty lines and the CR of a CRLF ending never
+            // produce a line of their own.
+            int ichar = ReadByteBackward();
+            while (ichar == '\n' || ichar == '\r')
+                ichar = ReadByteBackward();
+            if (ichar < 0) return null;
+
+            MemoryStream line = new MemoryStream();
+            while (ichar >= 0 && ichar != '\n')
+            {
+                line.WriteByte((byte)ichar);
+                ichar = ReadByteBackward();
+            }
+            byte[] buff = line.ToArray();
+            Array.Reverse(buff);
+
+            // The first line of the file may start with the UTF-8 byte order mark, which ReadLine
+            // hides as well.
+            int start = 0;
+            if (ichar < 0 && StartsWithPreamble(buff))
+                start = Encoding.UTF8.GetPreamble().Length;
+
+            return Encoding.UTF8.GetString(buff, start, buff.Length - start);
+        }
+
+        /// <summary>
+        /// Returns the byte just before the backward position and moves the position onto it, or
+        /// -1 at the start of the file. Refills _Buffer with the block that ends at the position
+        /// whenever that byte lies outside the bytes already held.
+        /// </summary>
+        private int ReadByteBackward()
+        {
+            if (_ReversePosition <= 0) return -1;
+            long index = _ReversePosition - 1;
+            if (index < _BufferStart || index >= _BufferStart + _BufferCount)
+            {
+                FillBufferBefore(_ReversePosition);
+                if (index < _BufferStart || index >= _BufferStart + _BufferCount)
                 {
-                    _Reader.BaseStream.Seek(0, SeekOrigin.Begin);
-                    break;
+                    // The file got shorter than the position; nothing before it can be trusted.
+                    _ReversePosition = 0;
+                    return -1;
                 }
-                _Reader.BaseStream.Seek(_OffsetFromEnd, SeekOrigin.End);
-            }
-            byte[] buff = new byte[charLen];
-            _Reader.BaseStream.Read(buff, 0, buff.Length);
-
-            return Encoding.UTF8.GetString(buff, 0, charLen);
+            }
+            _ReversePosition = index;
+            return _Buffer[(int)(index - _BufferStart)];
+        }
+
+        private void FillBufferBefore(long end)
+        {
+            long start = Math.Max(0L, end - BUFFERSIZE);
+            int count = (int)(end - start);
+            Stream stream = _Reader.BaseStream;
+            stream.Seek(start, SeekOrigin.Begin);
+            int read = 0;
+            while (read < count)
+            {
+                int n = stream.Read(_Buffer, read, count - read);
+                if (n <= 0) break;
+                read += n;
+            }
+            _BufferStart = start;
+            _BufferCount = read;
+        }
+
+        private static bool StartsWithPreamble(byte[] bytes)
+        {
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            if (bytes.Length < preamble.Length) return false;
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (bytes[i] != preamble[i]) return false;
+            }
+            return true;
         }
     }
 }
